The interior department's turn-boundary work and its per-update work disagree about the same rules. Turn begin and turn end recompute trade, leech and orbiting-fleet values for every colonized system but leave the dirty flags standing, so the next client update repeats work already done. The server also keeps a destroyed best system at turn begin, while turn end asks for a replacement. Make each rule hold identically wherever it applies: a full recomputation should leave systems clean, and a destroyed best system should prompt a new choice at both boundaries. Recomputation order and the unconditional boundary passes must stay.

The three client values in question are the intermediate trading route income, the leech values and the orbiting fleet effects. ClientUpdate walks ColonizedStarSystems and handles each value behind its own flag: IntermediateTradingRouteIncomeDirty, LeechDirty and OrbitingFleetEffectsDirty. When a flag is set, the value is recomputed and then the flag goes back to false. That is a clean contract: a raised flag means the value is stale, and a lowered one means it is current.

The two turn coroutines, GameClientState_Turn_Begin_UpdateSystemsValues and GameClientState_Turn_End_UpdateSystemsValues, make the same three calls in the same order for every system, without looking at any flag. Recomputing everything at a boundary is deliberate, and the comment at turn begin says so. What they miss is the other half of the contract: they bring the values up to date and never lower the flags. A flag that is true before the pass is still true after it.

Take a system that enters the turn-begin pass with LeechDirty true and the other two flags false. Today the pass calls all three updates and leaves LeechDirty true. The next ClientUpdate sees that flag and calls TransferResourcesFleetAction.UpdateLeechValues again for a value that was just computed. With the contract honoured in both places, the pass still makes all three calls, LeechDirty ends up false, and the next ClientUpdate makes no recomputation for that system unless something marks it stale in between.

The server side has a similar drift over the best system. GameServerState_Turn_Begin_UpdateBestSystem keeps the current one when it is not null and its State is Colony. The check after the pending lists are drained at turn end also asks whether it is Destroyed, and the comment there openly records the difference. Nothing in either place gives a reason for turn begin to be more lenient.

Suppose BestSystem is non-null, Destroyed is true and State still reads Colony. At turn begin the present condition is satisfied and the coroutine breaks off without posting, so the empire starts the turn with a destroyed best system. At turn end the same object makes the condition true and an OrderUpdateBestSystem goes out. Under one rule, both moments post the order. Since the turn-end check tests Destroyed separately from State, that combination can probably occur; if it never did, the extra test would be harmless.

Both problems share a cause: each rule is written out more than once, and the copies have moved apart. I could set three flags to false in each turn coroutine and add a Destroyed test at turn begin. That cures the symptoms but leaves three copies of the recomputation and two of the best-system check, free to diverge again the next time a fourth value or another condition comes along. I would rather have each rule in a single method and let the passes say only how they want it applied.

For the client values I introduce ClientRecomputeSystemsValues with one boolean, ignoreDirtyFlags. ClientUpdate passes false and the two turn coroutines pass true. Each value is recomputed when the boolean or its flag is true, and its flag is lowered straight afterwards. The loop and the per-system order of trade, leech and fleets are the ones all three places already use, so with false it does exactly what ClientUpdate does now, and with true it makes the same calls the boundary passes make now.

Another route would be for the boundary passes to raise all three flags on every system and then run the flag-driven loop, in the way a migration pass might mark everything dirty first. I prefer the parameter. Raising flags writes state only to read it back immediately, and if one of those setters does more than store a value, which I would have to check, the detour could have effects of its own. Calling ClientUpdate itself from the coroutines is worse, because it also runs ClientUpdateMigration, which these passes do not do.

The moment the flag drops matters. I keep the existing order, recompute first and reset second. If an update throws, the flag of that value remains raised and a later update can try again. If recomputing one system marks another one stale, that mark survives when the other system was already visited, and is absorbed when it is visited later in the same pass. ClientUpdate behaves this way today, so the boundary passes gain a known behaviour and not a new one.

There is one risk I want to name. The leftover flags currently cause a second recomputation after a boundary, and that could be hiding a change that happens after the pass without raising a flag. Any such change would already be missed for a system that entered the boundary clean, because nothing would trigger a second look at it. So the flags cannot be a dependable safety net for this, and whoever makes such a change ought to raise the flag. It is still worth checking the code that touches trade routes and leeching fleets during turn end.

For the best system I add ServerPostBestSystemOrderIFN, following the suffix already used by ServerStartSiegeIFN. It returns early when BestSystem is not null, is not Destroyed and is in the Colony state; otherwise it posts the order through the server player controller. That condition is the exact negation of the one used at turn end, so turn end keeps its behaviour, including its position after the auto-upgrade orders. Turn begin changes in the destroyed case alone: a null best system, or one that is no longer a colony, already leads to an order there.

A destroyed best system may now lead to an order at turn end and another at the following turn begin, if the first has not been processed or finds no better candidate. A null best system already gets that treatment at both boundaries, so the order is presumably safe to repeat. I do not want a remembered "already asked" marker here: it would be one more piece of state to reset, and it could suppress a request that is really needed.

Nothing changes for code outside. ClientUpdate keeps its name and signature and is still called from another part of the class, and the turn coroutines keep their names and their context and name parameters, which matters because they are probably registered as turn passes elsewhere. Both new methods are private. Two comments need care: the one at turn end that describes the difference between the two checks becomes false and goes, and the overview at the top should say that flags are cleared either way and that one rule governs the best system.

A test should pin both outcomes. For the client values, start with a system that has one flag raised, run the turn-begin pass, and check that all three flags are false and that a following ClientUpdate triggers no recomputation; do the same for turn end, and include a system that starts clean to show the boundary still recomputes it. For the server, cover a null, a destroyed, a non-colony and a healthy best system at both boundaries, expecting an order in the first three cases and none in the last.

@@ -6,7 +6,8 @@
  * Server-side work clears siege flags, posts decolonization, auto-upgrade and best-system orders,
  * and drains the pending lists it reads. Client-side work recomputes trade, leech and
  * orbiting-fleet values either on dirty flags every update or unconditionally at turn boundaries,
- * and raises player notifications.
+ * clearing the flags in both cases, and raises player notifications. Both server turn boundaries
+ * judge the best system by the same rule.
  */
 #define DEBUG
 using System;
@@ -308,27 +309,39 @@
 	/// </summary>
 	private void ClientUpdate()
 	{
+		this.ClientRecomputeSystemsValues(false);
+		// Migration runs after all systems' values are up to date.
+		this.ClientUpdateMigration();
+	}
+
+	/// <summary>
+	/// Brings the trade, leech and orbiting-fleet values of every colonized system up to date. With
+	/// ignoreDirtyFlags every value is recomputed, otherwise only the values flagged as dirty are.
+	/// Either way a recomputed value is marked clean, so no later update repeats the work.
+	/// </summary>
+	private void ClientRecomputeSystemsValues(bool ignoreDirtyFlags)
+	{
 		for (int i = 0; i < this.ColonizedStarSystems.Count; i++)
 		{
 			ColonizedStarSystem colonizedStarSystem = this.ColonizedStarSystems[i];
-			if (colonizedStarSystem.IntermediateTradingRouteIncomeDirty)
+			// Each flag is reset after its recomputation, so a value whose update throws stays
+			// dirty.
+			if (ignoreDirtyFlags || colonizedStarSystem.IntermediateTradingRouteIncomeDirty)
 			{
 				DepartmentOfCommerce.UpdateIntermediateTradingRoutesIncome(colonizedStarSystem);
 				colonizedStarSystem.IntermediateTradingRouteIncomeDirty = false;
 			}
-			if (colonizedStarSystem.LeechDirty)
+			if (ignoreDirtyFlags || colonizedStarSystem.LeechDirty)
 			{
 				TransferResourcesFleetAction.UpdateLeechValues(colonizedStarSystem);
 				colonizedStarSystem.LeechDirty = false;
 			}
-			if (colonizedStarSystem.OrbitingFleetEffectsDirty)
+			if (ignoreDirtyFlags || colonizedStarSystem.OrbitingFleetEffectsDirty)
 			{
 				colonizedStarSystem.UpdateOrbitingFleetEffects();
 				colonizedStarSystem.OrbitingFleetEffectsDirty = false;
 			}
 		}
-		// Migration runs after all systems' values are up to date.
-		this.ClientUpdateMigration();
 	}
 
 	private bool EndTurnValidator(bool force)
@@ -373,6 +386,21 @@
 			canEndTurn &= !this.NotifyUnusedTimeBubble();
 		}
 		return canEndTurn;
+	}
+
+	/// <summary>
+	/// Posts an order to choose a new best system when the current one can no longer serve. Both
+	/// server turn boundaries go through here, so they always judge the best system alike.
+	/// </summary>
+	private void ServerPostBestSystemOrderIFN()
+	{
+		// The best system is kept only while it is set, not destroyed and still a colony.
+		if (this.BestSystem != null && !this.BestSystem.Destroyed && this.BestSystem.State == StarSystemState.Colony)
+		{
+			return;
+		}
+		Order order = new OrderUpdateBestSystem(this.empire.Index);
+		this.empire.PlayerControllers.Server.PostOrder(order);
 	}
 
 	/// <summary>
@@ -534,28 +562,16 @@
 
 	private IEnumerator GameClientState_Turn_Begin_UpdateSystemsValues(string context, string name)
 	{
-		for (int i = 0; i < this.ColonizedStarSystems.Count; i++)
-		{
-			ColonizedStarSystem colonizedStarSystem = this.ColonizedStarSystems[i];
-			// Unlike ClientUpdate, this recomputes every system at turn start whatever its dirty
-			// flags are.
-			DepartmentOfCommerce.UpdateIntermediateTradingRoutesIncome(colonizedStarSystem);
-			TransferResourcesFleetAction.UpdateLeechValues(colonizedStarSystem);
-			colonizedStarSystem.UpdateOrbitingFleetEffects();
-		}
+		// Unlike ClientUpdate, this recomputes every system at turn start whatever its dirty flags
+		// are, and leaves them all clean.
+		this.ClientRecomputeSystemsValues(true);
 		yield break;
 	}
 
 	private IEnumerator GameServerState_Turn_Begin_UpdateBestSystem(string context, string name)
 	{
-		// An existing best system that is still a colony is kept; otherwise the server posts an
-		// order to pick a new one.
-		if (this.BestSystem != null && this.BestSystem.State == StarSystemState.Colony)
-		{
-			yield break;
-		}
-		Order order = new OrderUpdateBestSystem(this.empire.Index);
-		this.empire.PlayerControllers.Server.PostOrder(order);
+		// Catches a best system that was lost or destroyed since the last turn end.
+		this.ServerPostBestSystemOrderIFN();
 		yield break;
 	}
 
@@ -572,13 +588,8 @@
 
 	private IEnumerator GameClientState_Turn_End_UpdateSystemsValues(string context, string name)
 	{
-		for (int i = 0; i < this.ColonizedStarSystems.Count; i++)
-		{
-			ColonizedStarSystem colonizedStarSystem = this.ColonizedStarSystems[i];
-			DepartmentOfCommerce.UpdateIntermediateTradingRoutesIncome(colonizedStarSystem);
-			TransferResourcesFleetAction.UpdateLeechValues(colonizedStarSystem);
-			colonizedStarSystem.UpdateOrbitingFleetEffects();
-		}
+		// As at turn begin, every system is recomputed whatever its dirty flags are.
+		this.ClientRecomputeSystemsValues(true);
 		yield break;
 	}
 
@@ -650,12 +661,8 @@
 			this.empire.PlayerControllers.Server.PostOrder(autoImprovementsOrder);
 		}
 		this.pendingAutoUpgrades.Clear();
-		// Unlike the turn-begin check, a destroyed best system also triggers a new choice here.
-		if (this.BestSystem == null || this.BestSystem.Destroyed || this.BestSystem.State != StarSystemState.Colony)
-		{
-			Order bestSystemOrder = new OrderUpdateBestSystem(this.empire.Index);
-			this.empire.PlayerControllers.Server.PostOrder(bestSystemOrder);
-		}
+		// Posted last, after the decolonization and auto-upgrade orders above.
+		this.ServerPostBestSystemOrderIFN();
 		yield break;
 	}
 }
